Cryofdetermination lets every caught monster go at the same moment, about 2 s after the cast, whenever it was caught. A monster touched at the end of the 0.35 s catch window is therefore stunned for roughly a third of a second less than one touched at the start. A monster that touches the collider twice is also listed twice and stumbled twice per step. Each monster should be listed once and held in forced stumble for a full 2 s from its own first contact, as long as the skill object exists. The catch window must stay at 0.35 s.

The stumble part of FixedUpdate runs on two shared numbers, stumblestate and stumblechecktime. In state 0 the timer counts up to 0.35 s, after which the collider is disabled and the timer goes back to 0. In state 1 it counts again up to 1.65 s, and then the state becomes 2 and nothing renews the stumble. While either count runs, every entry in mHitList gets SetCondition with 강제스텀블 and a duration of 0 on each step.

Nothing in that scheme knows when a particular monster was caught. The release moment belongs to the cast, so the length of a stun is whatever remains of the cast's schedule at the time of contact. A player would expect every monster caught by the shout to be stunned equally, and the code cannot express that, because OnChildCollisionEnter2D stores the MonsterInfo and throws the time of contact away.

Take a fixed step of 0.02 s as an example. The window closes on the eighteenth step, at 0.36 s, and the second count renews the stumble up to 1.64 s, so the last renewal falls at about 2.00 s after the cast. A monster touched when the timer reads 0.02 is renewed for about 1.98 s. One touched when it reads 0.34 is renewed until the same moment, which is only about 1.66 s.

The second weakness sits in the same handler. It adds the monster without asking whether it is already listed, so one that leaves the collider and comes back during the window appears twice. The loops then call SetCondition on it twice per step. Today that is mostly wasted work, but once each monster has its own release moment, a second entry would raise the question of which of the two counts, so it has to be settled here.

I want one clock that starts with the cast and is never reset, plus a release time for each monster. On contact the release time is the clock's current reading plus 2 s, and a monster is renewed while the clock is below it. With the same step, contact at 0.02 gives a release at 2.02 and contact at 0.34 gives a release at 2.34. Both monsters get the same hold, to within one step of rounding.

The obvious alternative is to keep the two counts and simply lengthen the second one. That would let the latest monster have its 2 s, but the earliest would then be held for about 2.3 s, so the unevenness would only move. Another choice is a countdown per monster, lowered on every step. It works, but it means writing to every record each step, where a fixed release time is written once and only compared afterwards.

mHitList is public, so I keep it as a List of MonsterInfo with the same meaning and put the release times beside it in a Dictionary keyed by the monster. A parallel list of floats would be a little shorter, but it would go out of step as soon as other code removed an entry from mHitList. With the dictionary, the loop still walks mHitList, so a monster taken out of it stops being renewed just as it does now. If other code puts a monster in during the window, it has no contact time and falls back to 2 s from the cast, which is close to what it gets at present.

Released monsters stay in mHitList. The present code never shrinks the list in these lines, and removing entries while looping over it would add index handling for no gain. The one visible difference for a reader of the list is that a monster appears in it at most once.

For a repeated contact I let the first one count. Restarting the hold on each touch would favour monsters that bounce against the edge of the collider and bring back uneven stuns. A monster that touches at 0.04 and again at 0.20 has two entries today. Afterwards it has one, with a release at 2.04, and the second contact changes nothing.

The numeric states become harder to follow once the end is no longer a fixed count, so I give them names in a small private enum: catching, holding and ended. The catching state still ends at 0.35 s and still disables the collider on that step, before the renewals of that step run. The holding state ends on the first step where no monster is renewed. If nobody was caught, that is the closing step itself, which is harmless because there is nothing to hold.

The end test must not apply while catching. On the first steps the list is usually empty, and treating an empty count as finished would shut the skill down before anything could touch it. So I check for zero renewals only in the holding state. Within the window no monster can reach its release, since 0.35 s is well under 2 s.

Pausing needs no special care. FixedUpdate returns early when GamePaused is true, so the shared clock stands still, and release times measured on that clock stand still with it. Using Time.time for the release moments would break this, because a pause that leaves engine time running would eat into the hold. That is a good reason to keep stumblechecktime as the only source of time.

Two limits remain. The last hold can now run to about 2.35 s after the cast, so if the skill object is destroyed sooner, the remaining holds stop with it. MaintainTime is probably much longer than that for a buff skill, but the prefab value should be checked. Also, a layer-10 object without a MonsterInfo fails today when the loop calls SetCondition on it, and would fail at the moment of contact instead, because a dictionary refuses a null key. The dictionary itself is created in Awake, so it exists whatever Start does.

A test should pin the equal holds first: two monsters touched near the start and near the end of the window should be renewed for the same time, give or take one step. It should also check that a double contact leaves one entry and one SetCondition call per step, that a contact after 0.35 s is ignored, and that an empty cast raises no error. SkillManager compares the skill by the name Cryofdetermination, so the class name stays as it is, and the animation code that follows the stumble part needs no change.

@@ -1,7 +1,8 @@
 /*
  * Runs a shout skill that moves its child box collider to the camera position and enables it. For
- * 0.35 s, each layer-10 monster touching the collider is added to mHitList; then the collider is
- * disabled, and the listed monsters are held in forced stumble until 2 s have passed. Meanwhile
+ * 0.35 s, each layer-10 monster touching the collider is added to mHitList once; then the collider
+ * is disabled. Every listed monster is held in forced stumble for 2 s from its own first contact,
+ * so monsters caught later are also let go later. Meanwhile
  * the 7-frame sprite plays once. On wrapping, the renderer hides, Buff is registered in the skill
  * manager's active passive list, and MaintainTime counts down to SkillDestroy. Buff adds
  * level-scaled amounts to skill-manager rate values on every call and grants SP from its second
@@ -13,6 +14,22 @@
 
 public class Cryofdetermination : SkillBase, IColliderListener
 {
+    private enum STUMBLESTATE
+    {
+        CATCH,  // the collider is on and monsters are gathered
+        HOLD,   // the collider is off and caught monsters are kept in stumble
+        END     // every monster has been let go
+    }
+
+    /// <summary>
+    /// Seconds the collider stays on, matching the popup effect.
+    /// </summary>
+    private const float CatchTime = 0.35f;
+    /// <summary>
+    /// Seconds each monster is held, counted from its first contact.
+    /// </summary>
+    private const float HoldTime = 2f;
+
     private SoundClipBehaviour mSoundClipBehaviour;
 
     public float MaintainTime;
@@ -24,20 +41,25 @@
 
     private SpriteRenderer mRenderer;
     private int state;
-    private int stumblestate;
-    /// <summary>
-    /// Counts the 0.35 s collection window, then the 1.65 s hold, restarting at 0 between them.
+    private STUMBLESTATE stumblestate;
+    /// <summary>
+    /// Seconds since the cast, without pauses. Runs on until the last monster is let go and is
+    /// never reset, because the release times are measured on it.
     /// </summary>
     private float stumblechecktime; //반복해서 때리기 전에 잠시 유예시간(정예 스킬 이펙트 충돌하여 스턴 해제 될 정도는 아님)
     public List<MonsterInfo> mHitList;
     private BoxCollider2D mCollider;
+    /// <summary>
+    /// For each caught monster, the stumblechecktime value at which its hold ends.
+    /// </summary>
+    private Dictionary<MonsterInfo, float> mReleaseTimes;
 
     private int mBuffFrameCount;
     
     void Awake()
     {
         state = 0;
-        stumblestate = 0;
+        stumblestate = STUMBLESTATE.CATCH;
         stumblechecktime = 0.0f;
         mCollider = GetComponentInChildren<BoxCollider2D>();
         mRenderer = GetComponent<SpriteRenderer>();
@@ -49,6 +71,7 @@
         }
         AnimelapsedTime = 0f;
         MaintainCurrentTime = MaintainTime;
+        mReleaseTimes = new Dictionary<MonsterInfo, float>();
     }
     public override PLAYERSTATE SetStartAnimation(MoveColliderChecker player)
     {
@@ -78,6 +101,56 @@
         mSoundClipBehaviour.PlaySFX(0);
         mBuffFrameCount = 0;
     }
+    private void CatchMonster(MonsterInfo monster)
+    {
+        // Only the first contact counts. Touching again neither lists the monster twice nor
+        // restarts its hold.
+        if (mReleaseTimes.ContainsKey(monster))
+            return;
+
+        mReleaseTimes.Add(monster, stumblechecktime + HoldTime);
+        mHitList.Add(monster);
+    }
+    private bool IsHeld(MonsterInfo monster)
+    {
+        float releaseTime;
+        // A monster listed by other code has no contact time, so its hold counts from the cast.
+        if (mReleaseTimes.TryGetValue(monster, out releaseTime) == false)
+            releaseTime = HoldTime;
+        return stumblechecktime < releaseTime;
+    }
+    /// <summary>
+    /// Renews the stumble of every monster still held and returns how many there were.
+    /// </summary>
+    private int RenewStumble()
+    {
+        int heldCount = 0;
+        for (int i = 0; i < mHitList.Count; i++)
+        {
+            if (IsHeld(mHitList[i]) == false)
+                continue;
+            mHitList[i].SetCondition(MONSTERCONTIDION.강제스텀블, 0);
+            heldCount++;
+        }
+        return heldCount;
+    }
+    private void UpdateStumble()
+    {
+        if (stumblestate == STUMBLESTATE.END)
+            return;
+
+        stumblechecktime += Time.deltaTime;
+        if (stumblestate == STUMBLESTATE.CATCH && stumblechecktime >= CatchTime)
+        {
+            stumblestate = STUMBLESTATE.HOLD;
+            mCollider.enabled = false;
+        }
+
+        int heldCount = RenewStumble();
+        // While catching, an empty list only means that nothing has touched the collider yet.
+        if (stumblestate == STUMBLESTATE.HOLD && heldCount == 0)
+            stumblestate = STUMBLESTATE.END;
+    }
     public void Buff()
     {
         // Level-based step: skill level 3 gives 2, so SP is 56% of TotalSP, the SP rates rise by
@@ -106,36 +179,7 @@
         if (MainSystem.instance.GamePaused == true)
             return;
 
-        // During the 0.35 s window, listed monsters get the stumble with duration 0 on every step.
-        if (stumblestate == 0 )
-        {
-            stumblechecktime += Time.deltaTime;
-            if(stumblechecktime >= 0.35f) //0.35초 동안(팝업 이펙트 시간) 유예시간. 스턴 시도 후 0.35초뒤 콜라이더 꺼줌
-            {
-                stumblechecktime = 0.0f;
-                stumblestate = 1;
-                mCollider.enabled = false;
-            }
-            for (int i = 0; i < mHitList.Count; i++)
-            {
-                mHitList[i].SetCondition(MONSTERCONTIDION.강제스텀블, 0);
-            }
-        }
-        else if (stumblestate == 1)
-        {
-            stumblechecktime += Time.deltaTime;
-            // The hold ends 1.65 s after the collider turns off, 2 s after start. In state 2,
-            // nothing renews the stumble.
-            if(stumblechecktime >= 1.65f) // 콜라이더 꺼진 뒤 1.65초 동안 스턴 유지 후 stumblestate = 2로 변경, 여기서 스턴 종료
-                stumblestate = 2; 
-            else
-            {
-                for (int i = 0; i < mHitList.Count; i++)
-                {
-                    mHitList[i].SetCondition(MONSTERCONTIDION.강제스텀블, 0);
-                }
-            }
-        }
+        UpdateStumble();
         if (state == 0)
         {
             AnimelapsedTime += Time.deltaTime;
@@ -169,13 +213,12 @@
 
     public void OnChildCollisionEnter2D(Collision2D collision)
     {
-        // Monsters are gathered only during the 0.35 s window. There is no duplicate check, so a
-        // monster touching again is listed again.
-        if (stumblestate == 0)
+        // Monsters are gathered only during the 0.35 s window, each of them once.
+        if (stumblestate == STUMBLESTATE.CATCH)
         {
             if (collision.gameObject.layer == 10)
             {
-                mHitList.Add(collision.transform.GetComponent<MonsterInfo>());
+                CatchMonster(collision.transform.GetComponent<MonsterInfo>());
             }
         }
     }
